The columns of the delivery method table are listed twice in the export query setup: once for the checksum and once for the select list. Adding or dropping a column means editing both in step. If only one is updated, the checksum and the exported data fall out of sync. The list should be kept in one place.

The constructor sets `_param.BinCheckFields` to a literal string of twenty column names. The first is `ID_ZpDorucNew`; the other nineteen, from `ID_StatSkup` to `Rezervace`, are typed out again inside the verbatim SQL as `ZpDor1.ID_StatSkup, ZpDor1.ID_Dopravci, …, ZpDor1.Rezervace`, in the same order. The checksum list decides which changes cause a re-export. The select list decides what `ExportOwn` can read from the row. A new column added to one list but not the other is not picked up correctly. It is either never sent, or it is sent but its changes never trigger a re-export. Nothing connects the two copies.

I want one static array, `_exportFields`, that holds those nineteen names in the current order, and I want both strings built from it. `BinCheckFields` becomes `"ID_ZpDorucNew, " + string.Join(", ", _exportFields)`. The select part becomes `"ZpDor1." + string.Join(", ZpDor1.", _exportFields)`, joined into the SQL text by concatenation just before the `CAST(... ) AS Vymaz` line. I thought about adding a new `{4}` placeholder to `string.Format`, but the argument list sits at the far end of the long query. Concatenating in place keeps the change where the columns are. None of the names contain braces, so the format placeholders `{0}` to `{3}` are not affected. `ID_ZpDorucNew` stays out of the array because the query selects it through `ISNULL(dataZpDorucZmeny.ID_ZpDorucNew, dataZpDorucZmeny.ID_ZpDorucNewDel)` and not from `ZpDor1`.

The checksum string must come out character for character as it does today. It is passed through `GetJoinString` with the shop's `SupportedBinCheckFields`, and the resulting checksums are compared with values already stored in `eMustek`, so any difference there would count as a change. With `", "` as the separator, the joined result is exactly "ID_ZpDorucNew, ID_StatSkup, ID_Dopravci, …, URL_logo, Rezervace", the same as the literal. The select list is the only thing that changes. It used to be split over two lines with trailing spaces, and it is now a single line "ZpDor1.ID_StatSkup, ZpDor1.ID_Dopravci, …, ZpDor1.Rezervace". The whitespace differs, but SQL reads the same columns in the same order. The caller still constructs the class with just an `Eshop`, so nothing outside the class changes. A useful test would compare `_param.BinCheckFields` against the old literal and check that the generated `SQLExp` still contains every `ZpDor1.` column.

@@ -22,6 +22,11 @@
 {
     internal class csZpDorucNew : _RenrenorBase
     {
+        // Columns of ZpDorucNew that are both checksummed and selected for export, in that order.
+        // ID_ZpDorucNew is handled separately because the query takes it from the change set.
+        private static readonly string[] _exportFields = { "ID_StatSkup", "ID_Dopravci", "ID_DopravciSluzby", "Nazev", "Nazev_DE", "Nazev_EN", "Nazev_SK", "Popis", "Popis_DE",
+                                                           "Popis_EN", "Popis_SK", "Aktivni", "dZaklad", "dSazba", "dDPH", "dCelkem", "Poradi", "URL_logo", "Rezervace" };
+
         public csZpDorucNew(Eshop pEshop) : base(pEshop)
         {
             _param.CaptionExp = "Způsoby doručení - export (eshop č. " + _eshop.ID.ToString() + "): ";
@@ -29,14 +34,14 @@
             // These fields feed BINARY_CHECKSUM after GetJoinString applies the shop's
             // SupportedBinCheckFields for this type, so a change in any field that is included
             // makes the row differ from its eMustek entry.
-            _param.BinCheckFields = "ID_ZpDorucNew, ID_StatSkup, ID_Dopravci, ID_DopravciSluzby, Nazev, Nazev_DE, Nazev_EN, Nazev_SK, Popis, Popis_DE, Popis_EN, Popis_SK, Aktivni, dZaklad, dSazba, dDPH, dCelkem, Poradi, URL_logo, Rezervace";
+            // The same _exportFields also make up the ZpDor1 select list below.
+            _param.BinCheckFields = "ID_ZpDorucNew, " + string.Join(", ", _exportFields);
             // The change filter is always applied here; there is no CheckCRC branch. ZpDorucNew is
             // joined only once, so a deletion row carries just the ID taken from the eMustek
             // Doklad and has Vymaz = 1. A method that becomes inactive or is unlinked from the
             // shop therefore appears as a deletion.
-            _param.SQLExp = string.Format(@"SELECT ISNULL(dataZpDorucZmeny.ID_ZpDorucNew, dataZpDorucZmeny.ID_ZpDorucNewDel) AS ID_ZpDorucNew, dataZpDorucZmeny.BinCheck, dataZpDorucZmeny.ID_eMustek, 
-                                ZpDor1.ID_StatSkup, ZpDor1.ID_Dopravci, ZpDor1.ID_DopravciSluzby, ZpDor1.Nazev, ZpDor1.Nazev_DE, ZpDor1.Nazev_EN, ZpDor1.Nazev_SK, ZpDor1.Popis, ZpDor1.Popis_DE, 
-                                ZpDor1.Popis_EN, ZpDor1.Popis_SK, ZpDor1.Aktivni, ZpDor1.dZaklad, ZpDor1.dSazba, ZpDor1.dDPH, ZpDor1.dCelkem, ZpDor1.Poradi, ZpDor1.URL_logo, ZpDor1.Rezervace,
+            _param.SQLExp = string.Format(@"SELECT ISNULL(dataZpDorucZmeny.ID_ZpDorucNew, dataZpDorucZmeny.ID_ZpDorucNewDel) AS ID_ZpDorucNew, dataZpDorucZmeny.BinCheck, dataZpDorucZmeny.ID_eMustek, " +
+                                "ZpDor1." + string.Join(", ZpDor1.", _exportFields) + @",
 		                        CAST(CASE WHEN dataZpDorucZmeny.ID_ZpDorucNew IS NULL THEN 1 ELSE 0 END AS Bit) AS Vymaz
                         FROM (SELECT dataZpDorucNew.ID_ZpDorucNew, dataZpDorucNew.BinCheck, dataMustek.ID_eMustek, dataMustek.Doklad AS ID_ZpDorucNewDel
                                                   FROM (SELECT ID_ZpDorucNew, BINARY_CHECKSUM({0}) AS BinCheck
